The receive dialog accepts whatever the user types and only learns it is wrong when the purchasing service rejects it, or worse, when the service accepts it. A negative received quantity or unit cost silently drives the invoice total negative. Receiving nothing at all can be submitted. So can a payment larger than the invoice. Nothing points out partial lines, over-delivered lines, or an invoice total that no longer matches the items. The dialog should explain each blocking problem in place and refuse to confirm until it is fixed. It should also show the non-blocking discrepancies so the user confirms knowingly.

Today the view model is a thin pass-through for data. Each `ReceiveLineRow` holds an editable `ReceivedQuantity` and `UnitCost`, and its `Total` is their product. The parent sums those totals into `ItemsTotal` and mirrors that sum into `InvoiceTotal` until the user types their own figure. `Remaining` is simply `InvoiceTotal - PaidNow`. `CanConfirm` looks only at `IsBusy`, so the confirm button is enabled whenever no submit is in flight. Every value except `PaidNow`, which is sent as `0m` when there is no supplier, goes into the `ReceiveOrderRequest` exactly as typed. The only feedback is the `ErrorMessage` set from a `BusinessRuleException` or a generic exception after the round trip.

That leaves several real gaps. Take a line ordered at 10 with a received quantity of -2 and a unit cost of 5. Its `Total` becomes -10. Because the invoice is not edited manually, `SyncInvoiceTotal` pushes -10 into `InvoiceTotal`, and `Remaining` shows -10. The confirm button is still live. Whether the service catches this is something I would still have to check, and the dialog should not depend on it for something this obvious. Lowering every line to 0 is equally accepted, which turns a receipt into a no-op. A third case is a supplier order whose invoice is 60 with `PaidNow` at 100. `Remaining` shows -40, and nothing says the payment exceeds what is owed.

There are also states that are legitimate but worth surfacing. A partial delivery is the reason the quantity field is editable. An over-delivery is conceivable, and a manually typed invoice that disagrees with the items is explicitly allowed by the `_invoiceEditedManually` design. None of these should block. Today, though, the user has to eyeball every row and compare two totals to notice them.

I want two tiers. Blocking problems come first: a negative quantity or cost on any line, no line received at all, an empty order, a negative invoice total, and, only when there is a supplier, a negative payment or one above the invoice total. These produce a single message that the view can bind to, and they feed `CanConfirm`. Non-blocking observations come second: the count of partial lines, the count of over-received lines, and the difference between the invoice and the items. They are joined into one warning string.

The per-line facts belong on `ReceiveLineRow`, since that is where the row template binds. I am adding `Shortfall`, `IsPartial`, `IsOverReceived`, `LineError` and `HasLineError`. All of them are computed from the two editable fields. Both generated fields get their `NotifyPropertyChangedFor` lists extended so the row refreshes itself live, the same way `Total` already does. `IsPartial` excludes negative quantities, so a row with an error is not also counted as partial. `Shortfall` is clamped at zero so an over-delivery does not show a negative shortfall.

At the parent level I could make everything an `[ObservableProperty]` and recompute it in each setter. But the inputs come from three places: line edits, `InvoiceTotal` and `PaidNow`. The existing code already funnels line edits through `OnLineChanged` and invoice changes through `OnInvoiceTotalChanged`. So I am keeping the derived values as get-only properties computed on read, like `ItemsTotal` and `Remaining`. One `RefreshValidation` method raises their change notifications and calls `ConfirmCommand.NotifyCanExecuteChanged()`. It is called from `OnLineChanged`, from `OnInvoiceTotalChanged`, from a new `OnPaidNowChanged` partial, and once at the end of `Initialize`.

The call at the end of `Initialize` matters. `InvoiceTotal` starts at 0. If the order's items also total 0, `SyncInvoiceTotal` assigns an equal value, no change is raised, and `OnInvoiceTotalChanged` never runs. `HasSupplier` is also settled in `Initialize`, and it changes whether the paid checks apply. Without the explicit refresh, the first validation state could be stale.

`OnInvoiceTotalChanged` keeps its existing rule. Only a change made outside `SyncInvoiceTotal` sets `_invoiceEditedManually`, and the refresh runs regardless. That is right, because a synced total changes `InvoiceDifference` just as much as a typed one. The doc comment about equal assignments raising no change stays true.

`InvoiceDifference` depends on `ItemsTotal` as well as `InvoiceTotal`. When the invoice is overridden, a line edit changes only `ItemsTotal`, because `SyncInvoiceTotal` is skipped. Raising `InvoiceDifference` from `RefreshValidation`, which `OnLineChanged` always reaches, covers that path.

`CanConfirm` becomes `!IsBusy && !HasValidationError`. The existing `NotifyCanExecuteChangedFor(nameof(ConfirmCommand))` on `_isBusy` continues to handle the busy half, and `RefreshValidation` handles the rest. I am also putting a guard at the top of `ConfirmAsync`, because a command can be executed programmatically without consulting `CanExecute`. If `ValidationMessage` is non-null, the guard copies it into `ErrorMessage` and returns before `IsBusy` is touched, so no request is built. The busy comment still describes the flow accurately.

The paid checks are skipped when there is no supplier. The request already substitutes `0m` for `PaidNow` in that case, so blocking on a field that is ignored would be wrong. `Remaining` is left as it is; it is display-only and the new warning does not replace it. The `CloseRequested` contract is unchanged: `true` only after a successful `ReceiveOrderAsync`, and `false` on cancel. So the view's `DialogResult = received` handler behaves as before.

One consequence is that `OnLineChanged` now fires for more row notifications per keystroke, because the row raises several derived names. Each pass recomputes sums over a handful of lines and re-syncs an unchanged total. That is cheap, and syncing an equal value is a no-op for the manual flag. So I am not filtering by property name.

Back to the examples. A line ordered at 10 with -2 received at 5 still shows a `Total` of -10, but `LineError` now reads as a negative-quantity message. `ValidationMessage` prefixes it with the item name, and the confirm button is disabled. The same line at 12 received shows a `Total` of 60 and `IsOverReceived` true. `ReceiptWarning` reports one over-received line, and confirming remains possible. With a supplier, an invoice of 60 and `PaidNow` of 100 is blocked with the overpayment message. Without a supplier, the same numbers pass. If the user types an invoice of 66 against items of 60, the warning shows a difference of 6.00 and nothing is blocked.

Tests should pin down several things. Initialization with a full delivery gives no error and no warning. Each blocking rule disables `ConfirmCommand.CanExecute` and enables it again once corrected. Paid checks are ignored without a supplier. A manual invoice override yields a non-zero `InvoiceDifference` that tracks later line edits. Executing the command while invalid leaves the service uncalled and sets `ErrorMessage`.

@@ -10,10 +10,11 @@
 /// <summary>Editable receive line — total computed live.</summary>
 public partial class ReceiveLineRow : ObservableObject
 {
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total), nameof(Shortfall), nameof(IsPartial),
+        nameof(IsOverReceived), nameof(LineError), nameof(HasLineError))]
     private int _receivedQuantity;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total), nameof(LineError), nameof(HasLineError))]
     private decimal _unitCost;
 
     public ReceiveLineRow(PurchaseOrderLine line)
@@ -42,6 +43,23 @@
     /// For example, 3 received at 12.50 gives 37.50.
     /// </summary>
     public decimal Total => ReceivedQuantity * UnitCost;
+
+    /// <summary>How many ordered units this delivery leaves outstanding (never negative).</summary>
+    public int Shortfall => Math.Max(0, OrderedQuantity - ReceivedQuantity);
+
+    /// <summary>Less than ordered was received — a partial delivery, allowed but worth showing.</summary>
+    public bool IsPartial => ReceivedQuantity >= 0 && ReceivedQuantity < OrderedQuantity;
+
+    /// <summary>More than ordered was received — allowed but worth showing.</summary>
+    public bool IsOverReceived => ReceivedQuantity > OrderedQuantity;
+
+    /// <summary>A problem that blocks confirming the receipt, or null when the line is valid.</summary>
+    public string? LineError =>
+        ReceivedQuantity < 0 ? "الكمية المستلمة لا يمكن أن تكون سالبة"
+        : UnitCost < 0m ? "سعر الوحدة لا يمكن أن يكون سالباً"
+        : null;
+
+    public bool HasLineError => LineError is not null;
 }
 
 public partial class ReceiveOrderViewModel : ObservableObject
@@ -91,6 +109,79 @@
     /// <summary>Whatever the supplier is still owed after this delivery.</summary>
     public decimal Remaining => InvoiceTotal - PaidNow;
 
+    /// <summary>How far the invoice total is from the line items (tax, fees, rounding…).</summary>
+    public decimal InvoiceDifference => InvoiceTotal - ItemsTotal;
+    public bool HasInvoiceDifference => InvoiceDifference != 0m;
+
+    public int PartialLineCount => Lines.Count(l => l.IsPartial);
+    public int OverReceivedLineCount => Lines.Count(l => l.IsOverReceived);
+
+    /// <summary>The first problem that blocks confirming, or null when the receipt can be saved.</summary>
+    public string? ValidationMessage => GetValidationError();
+    public bool HasValidationError => ValidationMessage is not null;
+
+    /// <summary>Non-blocking discrepancies the user should see before confirming, or null.</summary>
+    public string? ReceiptWarning
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (PartialLineCount > 0)
+                parts.Add($"{PartialLineCount} صنف مستلم جزئياً");
+            if (OverReceivedLineCount > 0)
+                parts.Add($"{OverReceivedLineCount} صنف مستلم بأكثر من المطلوب");
+            if (HasInvoiceDifference)
+                parts.Add($"الفاتورة تختلف عن الأصناف بمقدار {InvoiceDifference:N2}");
+            return parts.Count == 0 ? null : string.Join("  •  ", parts);
+        }
+    }
+
+    public bool HasReceiptWarning => ReceiptWarning is not null;
+
+    private string? GetValidationError()
+    {
+        if (Lines.Count == 0)
+            return "لا توجد أصناف في هذا الطلب";
+
+        var badLine = Lines.FirstOrDefault(l => l.HasLineError);
+        if (badLine is not null)
+            return $"{badLine.ItemName}: {badLine.LineError}";
+
+        if (Lines.All(l => l.ReceivedQuantity == 0))
+            return "يجب استلام صنف واحد على الأقل";
+
+        if (InvoiceTotal < 0m)
+            return "إجمالي الفاتورة لا يمكن أن يكون سالباً";
+
+        // PaidNow is ignored (sent as zero) when there is no supplier, so only check it otherwise.
+        if (HasSupplier)
+        {
+            if (PaidNow < 0m)
+                return "المبلغ المدفوع لا يمكن أن يكون سالباً";
+            if (PaidNow > InvoiceTotal)
+                return "المبلغ المدفوع أكبر من إجمالي الفاتورة";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Re-raises every derived validation/summary value and re-evaluates ConfirmCommand. Called
+    /// whenever a line, the invoice total or the paid amount changes.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        OnPropertyChanged(nameof(InvoiceDifference));
+        OnPropertyChanged(nameof(HasInvoiceDifference));
+        OnPropertyChanged(nameof(PartialLineCount));
+        OnPropertyChanged(nameof(OverReceivedLineCount));
+        OnPropertyChanged(nameof(ValidationMessage));
+        OnPropertyChanged(nameof(HasValidationError));
+        OnPropertyChanged(nameof(ReceiptWarning));
+        OnPropertyChanged(nameof(HasReceiptWarning));
+        ConfirmCommand.NotifyCanExecuteChanged();
+    }
+
     public void Initialize(PurchaseOrder order)
     {
         _orderId = order.Id;
@@ -110,6 +201,8 @@
 
         // Runs through the sync guard, so the initial total does not count as a manual edit.
         SyncInvoiceTotal();
+        // The sync raises nothing when the total stays at zero, and HasSupplier changed above.
+        RefreshValidation();
     }
 
     private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -117,6 +210,8 @@
         OnPropertyChanged(nameof(ItemsTotal));
         if (!_invoiceEditedManually)
             SyncInvoiceTotal();
+        // Also covers the overridden case, where ItemsTotal moves but InvoiceTotal does not.
+        RefreshValidation();
     }
 
     private void SyncInvoiceTotal()
@@ -138,7 +233,10 @@
     {
         if (!_isSyncingTotal)
             _invoiceEditedManually = true;
-    }
+        RefreshValidation();
+    }
+
+    partial void OnPaidNowChanged(decimal value) => RefreshValidation();
 
     [RelayCommand]
     private void PayAll() => PaidNow = InvoiceTotal;
@@ -151,12 +249,19 @@
         SyncInvoiceTotal();
     }
 
-    private bool CanConfirm() => !IsBusy;
+    private bool CanConfirm() => !IsBusy && !HasValidationError;
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
         ErrorMessage = null;
+        // The command can be executed without consulting CanExecute; never submit an invalid receipt.
+        var validation = ValidationMessage;
+        if (validation is not null)
+        {
+            ErrorMessage = validation;
+            return;
+        }
         // Disables ConfirmCommand through CanConfirm to block a second submit while awaiting. The
         // finally block re-enables it on success or failure.
         IsBusy = true;
